Feedback sent from the about screen arrives with only a fixed subject line and an empty body. Nothing tells us which app version the sender runs, which Android release they are on, or what phone they use. So nearly every report needs a reply asking for those details before anyone can act on it. When the user taps the e-mail address, the message should open already holding a short block with the app version, the Android version and API level, and the device maker and model. There should be clear room above that block for the user's own words.

Tapping the e-mail address on the about screen runs HandleEmailClick. It builds an ActionSend intent with type text/plain, sets the recipient through Intent.ExtraEmail and the subject through Intent.ExtraSubject, then passes the intent through Intent.CreateChooser so the user can pick a mail or messaging app. It sets no body, so the composer opens with an empty message.

That is the gap. A train schedule app gets bug reports about odd behaviour on particular devices or after an update. Without the version and device, a report like "times are wrong" cannot be tied to a build. The app already knows these facts, and the user usually does not know where to find them. Pre-filling them costs the user nothing, because the text stays fully editable in their mail app.

The natural carrier is Intent.ExtraText. With text/plain, that is the extra mail clients read as the message body, and the intent already uses PutExtra for its other fields. I will add one more PutExtra call after the subject and leave the action, type, recipient, subject and chooser title as they are. Apps that already handle the intent keep handling it, and ones that ignore ExtraText still behave as today.

I will build the body in a small helper instead of inline. It has several lines, and the version lookup needs its own try/catch, which would clutter the handler. The helper uses a StringBuilder, so the file needs a using for System.Text. The layout of the body puts two empty lines first, so the cursor has room for the user's text. After them comes a separator and a hint asking the user to write above the line. Last come the diagnostic lines. I put the details at the bottom on purpose, because users start typing at the top and the block then reads like a signature.

For the app version I ask PackageManager.GetPackageInfo with the activity's own PackageName and flags 0, then read VersionName and VersionCode. The Facebook handler already calls GetPackageInfo, on ApplicationContext.PackageManager, to detect an installed package, so this call fits how the file already talks to the package manager. I use the activity's PackageManager and PackageName directly, because the lookup is about this app itself. GetPackageInfo for the running app's own package should not throw. Still, a failure here must never stop the user from sending feedback. So I wrap the lookup in a bare try/catch, in the same style as the Facebook handler, and return the word "unknown". I show both the name and the code, because a version name alone can stay the same across builds while the code changes.

The Android details come from Android.OS.Build, and Android.OS is already imported. Build.VERSION.Release gives the user-facing release string. Build.VERSION.SdkInt is an enum of API levels, and I cast it to int so the body shows a number, not an enum name that newer levels might not have. Build.Manufacturer and Build.Model give the device. These are static reads that need no permission, which matters because the about screen should not start asking for permissions to send an e-mail.

As an example, take a device on Android 4.4.2, API 19, made by a vendor reporting "samsung" with model "SM-G900F", running an app with version name "2.1" and version code 14. Today the composer opens with the subject "NJ Train Schedule Feedback" and an empty body. Afterwards the subject is the same, and the body is two empty lines, then "----------", then "Please write your feedback above this line.", then "App version: 2.1 (14)", "Android version: 4.4.2 (API 19)" and "Device: samsung SM-G900F". If the package lookup failed, the version line would read "App version: unknown" and the other lines would be unchanged.

Line endings come from AppendLine, which uses Environment.NewLine. On Android that is a single line feed, and plain-text mail bodies expect that. If VersionName were null, string concatenation in C# treats null as empty, so the line would read " (14)" without throwing. That is acceptable for a field that is set in every normal build. Nothing in the body depends on the locale, so it reads the same on every device, which keeps reports easy to scan.

No name that other files use changes. The resource layout constant and the AboutScreen class that HomeScreen starts with StartActivity(typeof(AboutScreen)) stay as they are. The new helpers are private instance methods inside a region of their own after the event handlers, matching the file's use of regions. The close, Facebook and Twitter handlers are untouched. The comment above the ActionSend intent stays true: any app that sends text can still handle it. I put a short comment next to the new extra saying why the body is pre-filled and that the user can change it.

A test should check that the intent passed to the chooser carries ExtraText, and that the text contains the version name and code from the package info, the release string, the integer API level, and the manufacturer and model. It should check that the separator line comes after the leading empty lines. It should also check that the recipient and subject extras keep their current values. A second case should force the package lookup to throw and assert that the body still builds, with "unknown" on the version line, and that the chooser still starts.

Finally, nothing in the change leaves the device except through the mail app the user picks. The user sees the full text before sending and can delete any of it. So the body holds only build and device facts, nothing personal.

@@ -5,6 +5,7 @@
  * handlers can be attached.
  */
 using System;
+using System.Text;
 
 using Android.App;
 using Android.Content.PM;
@@ -67,6 +68,9 @@
 			email.SetType("text/plain");
 			email.PutExtra(Intent.ExtraEmail, new string[]{"contact@trainapp.example"});
 			email.PutExtra(Intent.ExtraSubject, "NJ Train Schedule Feedback");
+			// Pre-fill the body with version and device details so feedback can be matched to
+			// the build and phone it came from. The user can still edit or delete it.
+			email.PutExtra(Intent.ExtraText, BuildFeedbackBody());
 			StartActivity(Intent.CreateChooser(email, "Send Email"));			
 		}
 		void HandleFacebookClick(object sender, EventArgs e)
@@ -97,5 +101,41 @@
 		}
 		#endregion
 
+		#region Feedback helpers
+		/// <summary>
+		/// Builds the text that pre-fills the feedback e-mail body, leaving room at the top
+		/// for the user's own message.
+		/// </summary>
+		string BuildFeedbackBody()
+		{
+			StringBuilder body = new StringBuilder();
+			body.AppendLine();
+			body.AppendLine();
+			body.AppendLine("----------");
+			body.AppendLine("Please write your feedback above this line.");
+			body.AppendLine("App version: " + GetAppVersion());
+			body.AppendLine("Android version: " + Build.VERSION.Release + " (API " + (int)Build.VERSION.SdkInt + ")");
+			body.AppendLine("Device: " + Build.Manufacturer + " " + Build.Model);
+			return body.ToString();
+		}
+
+		/// <summary>
+		/// Returns the installed version name and code, or "unknown" when the package
+		/// manager cannot report it.
+		/// </summary>
+		string GetAppVersion()
+		{
+			try
+			{
+				PackageInfo info = PackageManager.GetPackageInfo(PackageName, 0);
+				return info.VersionName + " (" + info.VersionCode + ")";
+			}
+			catch
+			{
+				return "unknown";
+			}
+		}
+		#endregion
+
 	}
 }
